Changing what the player holds makes the arms jump. If a raised long gun is swapped for a pistol or put away, the upper body cuts to the pistol pose in a single frame, and only then fades. The off hand has the same fault: it vanishes from the gun the moment a pistol reload starts, the flashlight comes up or the gun is lowered, and it reappears just as suddenly. The old gun should come down in its own pose before the next goes up, and the off hand should ease off and on. Drawing from empty hands must stay as quick as now.

The gun layer has two controls that matter here. `_gunWeight` says how much of the layer covers the body, and it moves over `GunRaiseTime`, which is 0.14 s. The `hold_mix` parameter picks the rifle or the pistol tree, and it is set from `longGun` every frame as a plain 0 or 1. The present comment argues that this is fine because `_gunWeight` does the fading. That holds only while the weight is zero at the moment the choice flips.

It often isn't zero. Take a raised rifle swapped for a raised pistol. The layer stays armed, so the weight stays at 1 while `hold_mix` goes from 1 to 0 in one frame, and nothing fades at all. Putting a rifle away is just as bad. At 60 Hz a step is about 0.119, so on the first frame the weight is 0.881 but the tree is already the pistol's. The arms cut to a pistol pose nobody is holding and then fade out of it.

I considered easing `hold_mix` itself. That is a smaller change, but it would mix a two-handed long gun stance with a pistol stance at full weight, and the halfway pose belongs to neither gun. It would also leave the aim pose and the support hand changing targets at full influence. Lowering one gun and raising the next reads as a real change of gun and gives every dependent pose a moment at zero in which to change over.

So the layer has to remember which gun it is showing, separately from which gun is in the hand. I put the rule in a small pure function, `StepGunLayer`. At zero weight the shown gun becomes the held one; otherwise the shown gun stays. The weight rises only when the layer is armed and the two agree, and falls in every other case. Since the changeover is checked before the weight moves, a draw from rest switches the tree and takes its first raising step in the same frame, exactly as quickly as today.

With the new rule, the raised rifle to raised pistol swap goes like this at 60 Hz. The first frame has weight 0.881 with `hold_mix` still at 1. The weight reaches 0 on the ninth frame, the tenth switches to the pistol tree at about 0.119, and the eighteenth is fully up, roughly 0.3 s in all. Swapping back midway simply makes the two agree again, so the weight turns round from wherever it is. Moving between two guns of the same kind does not go through this path, because both use the same tree.

The aim pose needs the same care. It takes `c.Hold.SocketBasis` every frame, so a swap would twist the hand at full influence even with the trees sorted out. I keep the basis the arm was posed with until the held firearm is the one shown, or until the influence has reached zero. The ready scaling must follow the shown gun as well, otherwise a rifle on its way down would be scaled as a pistol.

The support hand is the second half of the problem. `UpdateSupportHand` clears the wrist as soon as there is no offer and writes the influence directly, so the hand drops from 1 to 0 in a frame. A cupped pistol loses its offer when a reload begins, when the flashlight is raised or when the gun is lowered, and gets it back just as abruptly. The fix is to keep the last wrist while the influence eases to zero and to clear it only then. During a change of gun no new wrist is accepted, since moving the target at high influence is itself a jump.

I ease the influence at the `GunRaiseTime` rate and not at a new one. The target is never above `_gunWeight`, and both move by the same step, so the influence can't lag above the weight and is at zero whenever the weight is. That is what makes it safe to accept the next gun's wrist after the changeover. A long gun's reload curve still sets the target. With a let-go of 0.2 and a regrip of 0.8, progress 0.1 and 0.9 both give half weight before and after, and the hand trails the curve only if it moves faster than a full travel in 0.14 s.

That curve does have an awkward corner. With a regrip fraction of exactly 1 and progress of 1, the present expression is zero divided by zero. Today such a value would be overwritten on the next frame, but once the influence is eased from its previous value it could stick. I move the curve into `SupportFitAt`, which treats a regrip at or past 1 as no regrip within the reload and clamps what it returns.

The one-shots also have to respect the shown tree. A shot should kick the pose that is on screen, so it goes to the shown gun's tree at the moment it happens. A reload is different, because its clip belongs to the new gun. If it begins during a changeover it waits, and its rate is then worked out from the time left. A 2 s clip for a reload with 1 s to run plays at 2 times speed today. After nine frames of waiting about 0.85 s remains, so it plays at about 2.35 times and still ends with the gun.

Waiting brings a case that doesn't exist now: the reload may be cancelled before the layer is ready. I note the counter straight away, remember that a reload is waiting, and play it only if the controller still says it is reloading. A reload that starts with no changeover in progress keeps firing off the counter alone, because the present comment allows for the flag lagging behind it. A clip left over from the old gun fades out during the changeover even if the new gun is already reloading.

Two readers of the layer need adjusting. The flashlight's `OnLongGun` follows the support influence whenever a long gun is held, and that influence now outlives the held item. Left as it is, it would cut to zero when a rifle is put away, and might pick up a pistol's fading cup on the way to a rifle. Tying it to the shown gun cures both. The left-hand cup shape and the flashlight's tuck under a pistol should likewise wait until the pistol is the gun shown, or they would start while the rifle is still coming down.

What callers will notice is timing. A change between a long gun and a pistol takes both halves of the movement, and a support hand that used to arrive at once takes up to 0.14 s. The camera tests step the animator by single frames. Starting from a lowered layer they should get the same values, but any that expect a cupped hand at full strength one step after it is offered would have to be checked.

Because both rules are static and pure, tests can pin them without a scene, the way `TriggerPullAt` is already tested. For `StepGunLayer` I would check that an armed long gun from weight 0 switches and rises in one step, that a mismatch at weight 1 falls while keeping the old gun shown, and that a swap back rises again. For `SupportFitAt`, both half-weight points, the zero in between, and a regrip of 1 at full progress are enough. In a scene, the one worth having is a rifle put away, with `hold_mix` staying at 1 until the weight is gone.

@@ -57,7 +57,7 @@
     private const string PistolTree = "parameters/pistol/";
     private const string RifleTree = "parameters/rifle/";
     private const float RifleRaiseTime = 0.2f;  // long guns snap up into the aim
-    private const float GunRaiseTime = 0.14f;   // pistol draw and stow
+    private const float GunRaiseTime = 0.14f;   // the gun layer up or down; a change of gun kind takes both
     [Export] public NodePath ControllerPath { get; set; } = "..";
 
     /// <summary>
@@ -131,7 +131,13 @@
     private EmotePose _emotePose;
     private float _gunWeight;
     private float _rifleReady;
+    /// <summary>Which gun's tree the layer is showing. It trails the gun in the hand: a long gun that
+    /// was just put away or swapped stays shown until the layer is all the way down.</summary>
+    private bool _layerLongGun;
     private int _lastShotIndex, _lastReloadIndex;
+    /// <summary>A reload began while the last gun was still coming down, and its clip is held back
+    /// until the layer shows the gun being reloaded.</summary>
+    private bool _reloadWaiting;
     /// <summary>Length of the hand-mechanic clips in library time, so a reload can be played at
     /// whatever rate stretches it over the gun's cycle without recutting the clip.</summary>
     private float _pistolReloadLength = 1f, _rifleReloadLength = 1f;
@@ -240,8 +246,8 @@
 
     /// <summary>
     /// The order matters. The blend is written before the state is resolved, and the gun layer runs
-    /// before the grip and flashlight because they read the _gunWeight and support influence it
-    /// sets this frame.
+    /// before the grip and flashlight because they read the _gunWeight, the gun shown and the
+    /// support influence it sets this frame.
     /// </summary>
     public override void _PhysicsProcess(double delta)
     {
@@ -298,7 +304,8 @@
         };
         // Left hand: controls on a steering station or cupped under a two-handed pistol; seated,
         // it rests as far as the support hand isn't holding anything.
-        float cuppedFit = PistolCupped(c) ? _gunWeight : 0f;
+        // While a long gun is still coming down, the hand doesn't shape itself to the pistol yet.
+        float cuppedFit = PistolCupped(c) && !HandingOver(c) ? _gunWeight : 0f;
         // With a cupped pistol at _gunWeight 0.5, the left hand takes the controls grip at weight
         // 0.5.
         var (left, leftFit) = c.IsDead ? (HandGripPose.Grip.Rest, 0f)
@@ -334,12 +341,13 @@
         // Flashlight raise and tuck both take 0.25 s for full travel; the glance uses 0.18 s.
         float step = dt / 0.25f;
         _flashPose.Raise = Mathf.MoveToward(_flashPose.Raise, c.FlashlightRaised ? 1f : 0f, step);
-        bool underPistol = c.HoldingFirearm && !c.HoldingLongGun && !c.IsReloading
+        bool underPistol = c.HoldingFirearm && !c.HoldingLongGun && !c.IsReloading && !HandingOver(c)
             && (c.GunRaised || c.IsFirstPersonVisuals);
         _flashPose.UnderPistol = Mathf.MoveToward(_flashPose.UnderPistol, underPistol ? _gunWeight : 0f, step);
-        // On a long gun the light follows the support hand's influence directly, with no easing,
-        // so it tracks the regrip across a reload.
-        _flashPose.OnLongGun = c.HoldingLongGun ? _supportPose?.Influence ?? 0f : 0f;
+        // On a long gun the light follows the support hand's influence directly, with no easing of
+        // its own, so it tracks the regrip across a reload. It goes by the gun shown, not the one
+        // held, so it comes off with the hand when the long gun is put away.
+        _flashPose.OnLongGun = _layerLongGun ? _supportPose?.Influence ?? 0f : 0f;
         if (_glancePose != null)
             _glancePose.Raise = Mathf.MoveToward(_glancePose.Raise, c.GlanceRaised ? 1f : 0f, dt / 0.18f);
     }
@@ -375,8 +383,8 @@
 
     /// <summary>
     /// The upper-body gun layer: how far it's raised, pistol or rifle tree, the rifle's low/ready
-    /// blend, the aim pose, and the shot and reload one-shots. A reload is played at the rate that
-    /// stretches its clip over the time the gun's reload has left.
+    /// blend, the aim pose, the support hand, and the shot and reload one-shots. Between a long gun
+    /// and a pistol the layer comes down in the old gun's pose before it goes up in the new one's.
     /// </summary>
     private void UpdateGunLayer(float dt)
     {
@@ -388,11 +396,12 @@
         // sleep, the combo-3 push and piloting all lower it.
         bool armed = (c.GunRaised || longGun || c.IsFirstPersonVisuals && c.HoldingFirearm)
             && !swimming && !c.IsDead && !c.IsSleeping && !pushing && !c.IsPiloting;
-        _gunWeight = Mathf.MoveToward(_gunWeight, armed ? 1f : 0f, dt / GunRaiseTime);
+        (_gunWeight, _layerLongGun) = StepGunLayer(_gunWeight, _layerLongGun, longGun, armed, dt / GunRaiseTime);
         _tree.Set(GunBlendParam, _gunWeight);
         // hold_mix is switched straight to 0 or 1 and not eased: it only chooses the pistol or
-        // rifle tree, and _gunWeight does the fading.
-        _tree.Set(HoldMixParam, longGun ? 1f : 0f);
+        // rifle tree, and _gunWeight does the fading. The choice only changes while the weight is
+        // zero, so the switch is never seen.
+        _tree.Set(HoldMixParam, _layerLongGun ? 1f : 0f);
 
         // Unlike armed, this doesn't include long guns, so a rifle that is carried but not raised
         // stays in its low pose.
@@ -400,23 +409,46 @@
         _rifleReady = Mathf.MoveToward(_rifleReady, raised ? 1f : 0f, dt / RifleRaiseTime);
         _tree.Set(RifleReadyParam, _rifleReady);
 
-        if (_aimPose != null)
-        {
-            _aimPose.Pitch = c.AimPitch;
-            _aimPose.SocketBasis = c.Hold.SocketBasis;
-            // A pistol has no low pose, so only the rifle scales the aim by its ready blend.
-            float ready = longGun ? _rifleReady : 1f;
-            // The aim pose is released during a reload so the reload clip can move the arms.
-            float target = raised && !c.IsReloading ? _gunWeight * ready : 0f;
-            _aimPose.Influence = Mathf.MoveToward(_aimPose.Influence, target, dt / GunRaiseTime);
-        }
-        UpdateSupportHand(c, longGun && armed);
-
-        string gunTree = longGun ? RifleTree : PistolTree;
+        UpdateGunAim(c, raised, dt);
+        UpdateSupportHand(c, longGun && armed, dt);
+
         // The trigger is drawn back through each shot and let back out after it.
         c.ApplyTriggerPull(c.LastShotMsec == 0 ? 0f : TriggerPullAt((Time.GetTicksMsec() - c.LastShotMsec) / 1000f));
+        UpdateGunOneShots(c);
+    }
+
+    /// <summary>
+    /// True while the layer still shows a different kind of gun from the one in the hand, so the
+    /// poses fitted to the held gun have to wait.
+    /// </summary>
+    private bool HandingOver(PlayerController controller) => controller.HoldingLongGun != _layerLongGun;
+
+    /// <summary>Pitches the raised gun to the aim, and lets it go for a reload or a change of gun.</summary>
+    private void UpdateGunAim(PlayerController c, bool raised, float dt)
+    {
+        if (_aimPose == null) return;
+        _aimPose.Pitch = c.AimPitch;
+        // The socket belongs to whatever is in the hand now. An arm still coming down from the last
+        // gun keeps the socket it was posed with, or it would twist at full influence.
+        bool ownGun = c.HoldingFirearm && !HandingOver(c);
+        if (ownGun || _aimPose.Influence <= 0f) _aimPose.SocketBasis = c.Hold.SocketBasis;
+        // A pistol has no low pose, so only the rifle scales the aim by its ready blend.
+        float ready = _layerLongGun ? _rifleReady : 1f;
+        // The aim pose is released during a reload so the reload clip can move the arms.
+        float target = raised && !c.IsReloading ? _gunWeight * ready : 0f;
+        _aimPose.Influence = Mathf.MoveToward(_aimPose.Influence, target, dt / GunRaiseTime);
+    }
+
+    /// <summary>
+    /// Fires the shot and reload clips. A shot kicks whichever gun pose is showing, so it's seen when
+    /// it happens; a reload waits until the layer shows the gun being reloaded.
+    /// </summary>
+    private void UpdateGunOneShots(PlayerController c)
+    {
+        string gunTree = _layerLongGun ? RifleTree : PistolTree;
+        bool handingOver = HandingOver(c);
         // Shots and reloads are counted on the controller; a change in the counter fires the
-        // one-shot exactly once, however many frames pass between updates.
+        // one-shot at most once, however many frames pass between updates.
         if (c.ShotIndex != _lastShotIndex)
         {
             _lastShotIndex = c.ShotIndex;
@@ -425,56 +457,88 @@
         if (c.ReloadIndex != _lastReloadIndex)
         {
             _lastReloadIndex = c.ReloadIndex;
-            // The time is floored at 0.2 s so a nearly finished reload can't ask for a huge play
-            // rate; for example, a 2 s clip with 1 s left plays at 2×.
-            float duration = Mathf.Max(0.2f, c.ReloadSecondsRemaining);
-            float length = longGun ? _rifleReloadLength : _pistolReloadLength;
-            _tree.Set(gunTree + "reload_speed/scale", length / duration);
-            _tree.Set(gunTree + "reload/request", (int)AnimationNodeOneShot.OneShotRequest.Fire);
-            // Returning here skips the fade-out below on the frame a reload begins, in case the
-            // controller's flag lags behind the counter.
-            return;
-        }
-        if (!c.IsReloading)
+            _reloadWaiting = handingOver;
+            if (!handingOver)
+            {
+                StartReload(c, gunTree);
+                // Returning here skips the fade-out below on the frame a reload begins, in case the
+                // controller's flag lags behind the counter.
+                return;
+            }
+        }
+        else if (_reloadWaiting && !handingOver)
+        {
+            _reloadWaiting = false;
+            // The reload may have been called off while it waited; then there is nothing to play.
+            if (c.IsReloading)
+            {
+                StartReload(c, gunTree);
+                return;
+            }
+        }
+        if (handingOver || !c.IsReloading)
         {
             // A reload that ended early (gun put away, switched) fades out rather than playing on.
+            // During a hand-over any clip still running is the last gun's, even if the new one is
+            // already reloading.
             foreach (string tree in new[] { PistolTree, RifleTree })
                 if (_tree.Get(tree + "reload/active").AsBool())
                     _tree.Set(tree + "reload/request", (int)AnimationNodeOneShot.OneShotRequest.FadeOut);
         }
     }
 
+    /// <summary>Plays the reload clip on the shown gun's tree, at the rate that stretches it over the
+    /// time the gun's reload has left.</summary>
+    private void StartReload(PlayerController c, string gunTree)
+    {
+        // The time is floored at 0.2 s so a nearly finished reload can't ask for a huge play
+        // rate; for example, a 2 s clip with 1 s left plays at 2×.
+        float duration = Mathf.Max(0.2f, c.ReloadSecondsRemaining);
+        float length = _layerLongGun ? _rifleReloadLength : _pistolReloadLength;
+        _tree.Set(gunTree + "reload_speed/scale", length / duration);
+        _tree.Set(gunTree + "reload/request", (int)AnimationNodeOneShot.OneShotRequest.Fire);
+    }
+
     /// <summary>
     /// Where the far hand goes: the held item's support wrist when active, or cupped under a
-    /// two-handed pistol. It lets go and regrips across a reload, timed as fractions of the reload.
-    /// </summary>
-    private void UpdateSupportHand(PlayerController controller, bool active)
+    /// two-handed pistol. On a long gun it lets go and regrips across a reload, timed as fractions of
+    /// the reload. A hand with nothing to hold eases off the last wrist it had.
+    /// </summary>
+    private void UpdateSupportHand(PlayerController controller, bool active, float dt)
     {
         if (_supportPose == null) return;
+        // No new wrist is taken while the last gun is coming down: the hand would jump across to it.
+        Transform3D? offer = HandingOver(controller) ? null : SupportOffer(controller, active);
         float target = 0f;
-        // The support wrist is only offered for an armed long gun; otherwise a cupped pistol may
-        // supply one, with an identity basis at the cupped wrist position.
-        _supportPose.WristInHand = active ? controller.SupportWristInHand : null;
-        if (_supportPose.WristInHand == null && PistolCupped(controller)
-            && controller.Hold.Cupped?.Wrist is Vector3 wrist)
-            _supportPose.WristInHand = new Transform3D(Basis.Identity, wrist);
-        if (_supportPose.WristInHand != null)  // the offer
-        {
+        if (offer != null)
+        {
+            _supportPose.WristInHand = offer;
             target = _gunWeight;
             if (controller.IsReloading)
             {
                 var h = controller.Hold;
-                float p = controller.ReloadProgress;
-                // For example, with SupportLetGo 0.2 and SupportRegrip 0.8: progress 0.1 gives
-                // half weight, 0.5 gives 0, and 0.9 gives 0.5 again. This assumes SupportLetGo is
-                // above 0 and SupportRegrip is below 1.
-                target *= p < h.SupportLetGo ? 1f - p / h.SupportLetGo
-                    : p < h.SupportRegrip ? 0f : (p - h.SupportRegrip) / (1f - h.SupportRegrip);
+                target *= SupportFitAt(controller.ReloadProgress, h.SupportLetGo, h.SupportRegrip);
             }
         }
-        // Clamped because the reload fractions can go outside 0 to 1 if the progress runs past its
-        // range.
-        _supportPose.Influence = Mathf.Clamp(target, 0f, 1f);
+        // The same rate as _gunWeight, and a target never above it, so the hand is always off by the
+        // time the layer is down and the next gun's wrist can be taken.
+        _supportPose.Influence = Mathf.MoveToward(_supportPose.Influence, target, dt / GunRaiseTime);
+        // The old wrist is only dropped once the hand has left it.
+        if (offer == null && _supportPose.Influence <= 0f) _supportPose.WristInHand = null;
+    }
+
+    /// <summary>
+    /// The wrist the held gun offers the far hand, or null. An armed long gun offers its support
+    /// wrist; otherwise a cupped pistol may supply one, with an identity basis at the cupped wrist
+    /// position.
+    /// </summary>
+    private static Transform3D? SupportOffer(PlayerController controller, bool active)
+    {
+        Transform3D? offer = active ? controller.SupportWristInHand : null;
+        if (offer == null && PistolCupped(controller)
+            && controller.Hold.Cupped?.Wrist is Vector3 wrist)
+            offer = new Transform3D(Basis.Identity, wrist);
+        return offer;
     }
 
     /// <summary>A pistol held up in both hands: raised (or in first person), not reloading, no
@@ -516,6 +580,34 @@
         _carryPose.Influence = Mathf.MoveToward(_carryPose.Influence, target, dt / CarryRamp);
     }
 
+    /// <summary>
+    /// One step of the gun layer: its weight, and whether it shows the long gun's tree. The tree only
+    /// changes while the weight is zero, so a layer showing the wrong kind of gun comes down first,
+    /// and one that is already down changes over and starts up in the same step.
+    /// </summary>
+    public static (float Weight, bool LongGun) StepGunLayer(float weight, bool shownLongGun,
+        bool heldLongGun, bool armed, float step)
+    {
+        if (weight <= 0f) shownLongGun = heldLongGun;
+        bool raise = armed && shownLongGun == heldLongGun;
+        return (Mathf.MoveToward(weight, raise ? 1f : 0f, step), shownLongGun);
+    }
+
+    /// <summary>
+    /// How firmly the support hand holds on, 0 to 1, at <paramref name="progress"/> through a reload:
+    /// let go by <paramref name="letGo"/>, off until <paramref name="regrip"/>, back on at the end.
+    /// </summary>
+    public static float SupportFitAt(float progress, float letGo, float regrip)
+    {
+        // For example, with letGo 0.2 and regrip 0.8: progress 0.1 gives half weight, 0.5 gives 0,
+        // and 0.9 gives 0.5 again.
+        if (progress < letGo) return Mathf.Clamp(1f - progress / letGo, 0f, 1f);
+        // A regrip at the very end leaves no time to close in, so the hand stays off until the
+        // reload is over.
+        if (progress < regrip || regrip >= 1f) return 0f;
+        return Mathf.Clamp((progress - regrip) / (1f - regrip), 0f, 1f);
+    }
+
     /// <summary>Seconds after a shot at which the trigger is all the way back.</summary>
     private const float TriggerSqueeze = 0.05f;
 
